The work-session tests cover only two paths: a full session of four mini-games, and quitting with Yes before any mini-game is solved. Nothing checks what happens when a player leaves partway through. That case should lose the progress and pay nothing, and it should leave no mini-game behind. Start Work should become usable again, and the next session should begin at 0/4. Nothing checks the opposite case either: answering No after solving a mini-game must keep the solved count. These are the mid-session paths a player hits most often, so they need tests.

The game screen tests drive the work session through the Play harness. WorkSessionPlaysFourMiniGamesAndPaysOnFinish clicks Start Work, waits two seconds and checks that Start Work is disabled and struck through. It then clicks WorkSession/Quit, checks for the "Leave the work session?" question and answers No. After that it loops four times, checking "Progress: \"{game}/4\"" before each SolveMiniGame, and finally checks the 4/4 counter, the pay and the date. LeavingAWorkSessionAfterConfirmClosesIt does everything in one Do call: Start Work, wait 2, Quit, Yes, wait 1. Afterwards it checks only that WorkSession is gone and that workSessionsCompleted is 0.

So both quit paths are tested only at progress 0. Leaving at 0/4 proves little: a session that forgets to reset its progress, or pays for what was already solved, passes it. The weak spots are the states after one or more mini-games. Does the solved count survive a No? Does Yes throw that count away, or leave a MathGame or LineGame object on the screen? Is the wallet still untouched? Is Start Work enabled again so a second session can start? The leaving test also never checks that the question appears before Yes is clicked, and never checks the wallet at all.

Rather than copy the Start Work, Quit and loop sequences into several new tests, I want three small helpers beside EndDay and SolveMiniGame. The tests already share setup through EndDay, so this matches the file's habit.

OpenWorkSession first checks that MenuBar shows "[button] \"Start Work\"", meaning an enabled button. Then it does the existing "click Start Work", "wait 2" and checks that the session shows "Progress: \"0/4\"". The enabled check has one direct use: after a Yes it is how the test proves Start Work came back. The 0/4 check is what a second session after leaving must show.

AnswerQuit(bool leave) clicks Quit and always asserts the question text. For No it keeps the existing check that "Leave" is gone from the screen, and adds that WorkSession is still there. For Yes it clicks Yes, waits one second as the current leaving test does, and asserts that WorkSession is gone. A bool keeps the two branches' checks next to each other. Passing "Yes" or "No" as a button name would give the helper no way to know which checks apply.

SolveMiniGames(from, to) is the existing loop generalised. Before each mini-game it asserts "Progress: \"{game}/4\"" under WorkSession and calls SolveMiniGame. After the loop it asserts "Progress: \"{to}/4\"" on the whole screen. With from 0 and to 4 this gives exactly the checks the full-session test makes today, including the final "Progress: \"4/4\"" on play.Show(). The full-session test therefore loses no check when its loop and quit block are replaced by AnswerQuit(false) and SolveMiniGames(0, 4).

The full-session test also keeps its own disabled and strikethrough assertion right after OpenWorkSession. The comment above the Quit call, "Quitting asks first, and No keeps the session open", stays true. The helper's 0/4 check repeats the loop's first check, which is harmless.

The leaving test at progress 0 keeps its scope but gets sharper. It now checks the question before Yes. It checks that money is still 10000 and workSessionsCompleted is 0, as one tuple in the style of the existing (777L, 9) check. It also checks that Start Work reads as an enabled button again.

The new partway test solves two mini-games, so the closing check in SolveMiniGames requires "Progress: \"2/4\"". It then leaves with Yes. All four mini-game names that SolveMiniGame knows (MathGame, WordGame, GuessGame, LineGame) must now be absent. I write that check as Host.Find(name) == null, the same comparison style SolveMiniGame uses, instead of Assert.Null. Host.Find probably returns a Unity object, whose == null overload also catches destroyed objects. The wallet must still read 10000 and the count 0, and the first screen line must still be the Game scene.

Then the test opens a second session. OpenWorkSession's checks require an enabled Start Work and 0/4, which is the proof that the lost progress really is lost. It then solves all four mini-games. Since the abandoned session did not count, workSessionsCompleted goes from 0 to 1. The pay must fall in the same 1000 to 3500 band the full-session test uses "with no sessions done". That ties the check to a rule the file already states.

The No case gets its own test. It solves one mini-game, so the counter shows "Progress: \"1/4\"". It answers No, and AnswerQuit confirms the question is gone and WorkSession is still there. Then SolveMiniGames(1, 4) has to find "1/4" on its first pass and finish with "4/4". If the prompt reset the session, the test would see "0/4" and fail right there. If it closed the session, AnswerQuit would already fail. At the end workSessionsCompleted must be 1.

A worked example under the current code: a session with two mini-games solved and then left via Yes is not covered by any test. A bug that paid 2000 for the partial work would go unnoticed. With the new test, the tuple check compares (10000L, 0) against (12000, 0) and fails. Another bug could keep the counter at 2/4 across sessions. The second OpenWorkSession would then find "Progress: \"2/4\"" instead of "0/4" and fail on that assertion, before any mini-game is played.

Some edge cases need care. SolveMiniGame picks the mini-game by Host.Find on MathGame, WordGame and GuessGame, and takes LineGame otherwise. After a No, the same mini-game must still be on the screen, and the No test relies on that, as the full-session test already does before game 0. LineGame solving ends with a short wait, so Host.Find checks straight after it are safe.

The one-second wait after Yes comes from the existing leaving test. It is enough for WorkSession to disappear there, and I expect Start Work to re-enable on the same transition. That still has to be checked in the session code. If the button turns out to need longer, the extra wait belongs in AnswerQuit's Yes branch and not in each test.

PauseAndEndTests also clicks Start Work, but it lives in another class and checks pause behaviour mid-fade. It should keep its own raw Do calls, because OpenWorkSession's wait would hide the very fade it measures.

@@ -18,6 +18,34 @@
         // The wait before the click lets End Day take clicks again after the last transition, and
         // the wait after it lets the next day's screen load.
         play.Do("wait 1.5", "click End Day", "wait 1.2");
+    }
+
+    // Opens a work session and checks that it starts with no mini-game solved. Start Work has to
+    // be enabled for the click to be taken.
+    void OpenWorkSession()
+    {
+        Assert.Contains("[button] \"Start Work\"", play.Show("MenuBar"));
+        play.Do("click Start Work", "wait 2");
+        Assert.Contains("Progress: \"0/4\"", play.Show("WorkSession"));
+    }
+
+    // Clicks Quit, checks the question, then answers it. Yes must close the session within a
+    // second; No must keep it open with the question gone.
+    void AnswerQuit(bool leave)
+    {
+        play.Do("click WorkSession/Quit");
+        Assert.Contains("Leave the work session?", play.Show());
+        if (leave)
+        {
+            play.Do("click Yes", "wait 1");
+            Assert.DoesNotContain("WorkSession", play.Show());
+        }
+        else
+        {
+            play.Do("click No");
+            Assert.DoesNotContain("Leave", play.Show());
+            Assert.Contains("WorkSession", play.Show());
+        }
     }
 
     [Fact]
@@ -119,24 +147,28 @@
         }
     }
 
+    // Solves the mini-games from one count up to another, checking the session's counter before
+    // each one and after the last.
+    void SolveMiniGames(int from, int to)
+    {
+        for (int game = from; game < to; game++)
+        {
+            Assert.Contains($"Progress: \"{game}/4\"", play.Show("WorkSession"));
+            SolveMiniGame();
+        }
+        Assert.Contains($"Progress: \"{to}/4\"", play.Show());
+    }
+
     [Fact]
     public void WorkSessionPlaysFourMiniGamesAndPaysOnFinish()
     {
         // The session needs about two seconds to open. Meanwhile Start Work stays disabled and
         // struck through.
-        play.Do("click Start Work", "wait 2");
+        OpenWorkSession();
         Assert.Contains("[button, disabled] \"Start Work\" {Strikethrough}", play.Show("MenuBar"));
         // Quitting asks first, and No keeps the session open.
-        play.Do("click WorkSession/Quit");
-        Assert.Contains("Leave the work session?", play.Show());
-        play.Do("click No");
-        Assert.DoesNotContain("Leave", play.Show());
-        for (int game = 0; game < 4; game++)
-        {
-            Assert.Contains($"Progress: \"{game}/4\"", play.Show("WorkSession"));
-            SolveMiniGame();
-        }
-        Assert.Contains("Progress: \"4/4\"", play.Show());
+        AnswerQuit(false);
+        SolveMiniGames(0, 4);
         // The wallet started at 10000. With no sessions done, pay lies between 1000 and 3500.
         long paid = play.Game.money - 10000;
         Assert.InRange(paid, 1000, 3500);
@@ -152,9 +184,30 @@
     [Fact]
     public void LeavingAWorkSessionAfterConfirmClosesIt()
     {
-        play.Do("click Start Work", "wait 2", "click WorkSession/Quit", "click Yes", "wait 1");
-        Assert.DoesNotContain("WorkSession", play.Show());
-        Assert.Equal(0, play.Game.workSessionsCompleted);
+        OpenWorkSession();
+        AnswerQuit(true);
+        // Leaving pays nothing, counts no session and gives Start Work back.
+        Assert.Equal((10000L, 0), (play.Game.money, play.Game.workSessionsCompleted));
+        Assert.Contains("[button] \"Start Work\"", play.Show("MenuBar"));
+    }
+
+    [Fact]
+    public void LeavingPartWayLosesTheProgressAndPaysNothing()
+    {
+        OpenWorkSession();
+        SolveMiniGames(0, 2);
+        AnswerQuit(true);
+        // No mini-game may be left on the screen once the session is closed.
+        foreach (string name in new[] { "MathGame", "WordGame", "GuessGame", "LineGame" })
+            Assert.True(Host.Find(name) == null, name);
+        Assert.Equal((10000L, 0), (play.Game.money, play.Game.workSessionsCompleted));
+        Assert.Equal("scene: Game", play.Show().Split('\n')[0]);
+        // A new session starts again from 0/4 and needs all four mini-games. The left session
+        // does not count, so the pay is still that of a first session.
+        OpenWorkSession();
+        SolveMiniGames(0, 4);
+        Assert.Equal(1, play.Game.workSessionsCompleted);
+        Assert.InRange(play.Game.money - 10000, 1000, 3500);
     }
 
     [Fact]
@@ -194,6 +247,17 @@
         SaveManager.saveInstance.LoadGame();
         Assert.Equal((777L, 9), (play.Game.money, play.Game.day));
         play.WaitFor("scene: Game");
+    }
+
+    [Fact]
+    public void AnsweringNoPartWayKeepsTheProgress()
+    {
+        OpenWorkSession();
+        SolveMiniGames(0, 1);
+        AnswerQuit(false);
+        // The solved mini-game still counts, so three more finish the session.
+        SolveMiniGames(1, 4);
+        Assert.Equal(1, play.Game.workSessionsCompleted);
     }
 }
 
